Holding the jump axis jumps again every frame, so the moved object stays pinned to the target until the axis is released. Jumping before anything has been aimed at sends it to the world origin. Scenes should be able to opt in to a single jump per successful aim, and other scripts should be able to tell whether a jump is currently possible. Existing setups must behave as they do now.

Two awkward results share one cause: Jump has no idea whether its target has been earned. m_JumpPosition starts as Vector3.zero and is overwritten only when the ray hits, so a jump before the first hit uses the world origin as if someone had aimed there. The axis test, Input.GetAxis(_jumpAxisName) < -0.9f, is also true on every frame the axis is held, so one long pull becomes a run of jumps to the same point, and whatever gravity or movement does in between is overwritten.

What is missing is a record that a hit has not been used yet. I set m_HasUnusedHit where the hit point is stored and clear it when Jump goes ahead. The new public field _oneJumpPerAim decides whether that record matters, and it defaults to false because some scenes probably rely on jumping back to the same spot repeatedly. CanJump combines the two, so a target marker or similar can ask the same question that Jump asks.

I could instead detect the axis crossing its threshold, which would make it act like the button. That cures the held pull but still lets a first press go to the origin, and it would not help a script that calls Jump directly. Comparing the target with Vector3.zero is no better, since the origin can be a perfectly good hit point. Putting the check inside Jump covers the axis, the button and direct calls alike.

Take a hit at (0, 0, 99.5) followed by the axis held at -1 for three frames with no further aiming. At present Jump goes to that point three times. With _oneJumpPerAim on, the first frame jumps and the next two return early; with it off, all three still jump. Now take a fresh component whose jump button is pressed before any hit: today the target is (0, 0, 0), while with the option on nothing moves. A ray that misses leaves both the stored point and the unused hit alone, so an earlier good aim can still be spent. If aiming is repeated while the axis is held, each new hit allows one more jump, which is what the option promises.

The record is kept even while the option is off, so switching it on during play gives a sensible answer at once: an unspent hit still allows one jump, a spent one does not. Callers already set _aimingButtonName and _jumpAxisName and read JumpPosition; those names and the stored hit point stay as they are. Tests should pin down that the default still repeats jumps, that the option blocks a jump before the first hit, that it allows exactly one after a hit, and that a second hit allows another. CanJump is worth checking at each of those steps.

@@ -17,7 +17,24 @@
 	public string _jumpButtonName = string.Empty;
 	public string	_jumpAxisName = string.Empty;
 
+    // When set, each hit of the aiming ray allows a single jump: Jump does nothing before the
+    // first hit, and nothing again until a new hit follows the last jump.
+    public bool _oneJumpPerAim = false;
+
     Vector3 m_JumpPosition = Vector3.zero;
+
+    // True from a hit until the jump that uses it.
+    bool m_HasUnusedHit = false;
+
+    /// <summary>
+    /// whether Jump would go ahead right now, e.g. to show or hide a target marker
+    /// </summary>
+    public bool CanJump
+    {
+        get {
+            return !_oneJumpPerAim || m_HasUnusedHit;
+        }
+    }
 
     public Vector3 JumpPosition
     {
@@ -43,7 +60,8 @@
     public void EvaluateJump()
     {
 		// The axis counts every frame it is held below -0.9, while the button counts only on the
-		// frame it is pressed.
+		// frame it is pressed. With _oneJumpPerAim set, Jump ignores the repeats of a held axis
+		// until the next hit.
 		bool axisJump = Input.GetAxis(_jumpAxisName) < -0.9f;
 		bool butJump = Input.GetButtonDown(_jumpButtonName);
 		if (axisJump || butJump)
@@ -77,11 +95,21 @@
         if(Physics.Raycast(nearPoint, dir, out hit, infinityRayDistance))
         {
             m_JumpPosition = hit.point;
+            m_HasUnusedHit = true;
         }
     }
 
+    /// <summary>
+    /// move to the last hit point; with _oneJumpPerAim set, only once for each hit
+    /// </summary>
     public void Jump()
     {
+        if(!CanJump)
+        {
+            return;
+        }
+        m_HasUnusedHit = false;
+
         // A custom jumper takes priority over this object; either way the Rigidbody is moved when
         // present, else the Transform.
         if(_customJumper)
